The mermaid's attack symbol does not travel steadily towards its target. In the second half of the trip it first drifts back towards the attacker and only then swings forward to the target. This happens because one of the wave's control points is taken from the first third of the trip, not the second half. The first half is lopsided too, with both of its bends bunched at the same spot. The symbol should make steady progress from start to target throughout, with the same up-and-down wave. Each bend should fall inside its own part of the trip.

The path is built from eight points that LTBezierPath reads as two cubic segments. The first runs from the symbol's position to controlPoint1, the midpoint. The second runs from the midpoint to the destination. Besides the midpoint, the code derives two points from the start-to-destination vector divided by 3: controlPoint2 at one third of the way and controlPoint3 at two thirds. It then lifts or drops them by 4 in y to make the wave.

The fault is in which base point each wave point uses. upControlPoint and downControlPoint both come from controlPoint2, which is fine for the first segment. But downControlPoint2 is also built from controlPoint2. It is a copy of downControlPoint, down to the same y - 4 offset. It then becomes the first control point of the second segment, which starts at the midpoint. For that segment, the point lies behind its start. The comment's own example shows it: with start (0,0,0) and destination (6,0,0), the second segment is (3,0,0), (2,-4,0), (4,4,0), (6,0,0).

Evaluating that segment at t = 0.25 gives cubic weights 0.421875, 0.421875, 0.140625 and 0.015625. The x coordinate is 1.265625 + 0.84375 + 0.5625 + 0.09375 = 2.765625. After reaching x = 3 at the join, the symbol slides back to about 2.77 before heading for 6. The first segment is not reversed, but its two control points share x = 2. Its up bend and down bend sit on top of each other instead of one after the other.

The simplest reading of the intent is a wave whose bends are spread evenly along the trip. Each half should have its two control points at one third and two thirds of that half. That puts the four points at one sixth, one third, two thirds and five sixths of the whole vector. So I change offset to one sixth of the vector instead of one third. controlPoint2 at start + offset and controlPoint3 at start + offset * 2 keep their formulas and now land at one sixth and one third. I add controlPoint4 and controlPoint5 at offset * 4 and offset * 5 for the second half. The wave points then take one base point each: up from controlPoint2, down from controlPoint3, down from controlPoint4, up from controlPoint5.

The up, down, down, up order and the amplitude of 4 stay as they are. So does the eight-point array handed to LTBezierPath. The comment above that call still describes the result: up then down to the midpoint, down then up to the destination. I considered only moving downControlPoint2 to two thirds and leaving the rest. That would still leave the first segment's bends stacked at one x. The second segment's points would also be spaced differently from the first's.

With the fix, the example becomes (0,0,0), (1,4,0), (2,-4,0), (3,0,0) for the first segment and (3,0,0), (4,-4,0), (5,4,0), (6,0,0) for the second. Because the four points of each segment are evenly spaced along the travel direction, the along-path coordinate of a cubic bezier is exactly linear in t. At t = 0.25 the second segment now gives x = 1.265625 + 1.6875 + 0.703125 + 0.09375 = 3.75, a quarter of the way from 3 to 6. Nothing runs backwards, in this example or for any other start and destination at the same height. The offsets of 4 are applied only in y, so they do not affect progress along a vector with no y component.

Some edge cases remain. When start and destination coincide, every point collapses to the start plus or minus 4 in y. The symbol bobs in place and returns, which is what happened before as well. The wave is still always vertical in world space, so a mostly vertical attack stretches and compresses along its own direction rather than weaving. I leave that alone, as the fix is about the reversed control point. The tween call, the random delay within ±DisplayAttackSymbolDelaySpan, the easeInSine ease and the hand-off of attackSymbolParameters to OnAnimateAttackSymbol are untouched. I also update the comment on offset and the worked example so they describe the new spacing. The old example listed (2,-4,0) twice, which was the bug in plain sight.

A test should build the same eight points for a simple horizontal case and sample the path at several t values. The x coordinate should never decrease, the point at the middle of the trip should equal the midpoint, and the final point should equal the destination. A diagonal case, such as a start of (0,0,0) and a destination of (6,6,0), should pin down that the four wave points sit at 1/6, 1/3, 2/3 and 5/6 of the vector before their y offsets are applied.

@@ -27,12 +27,14 @@
                 attackSymbol.transform.position.z + ((destination.z - attackSymbol.transform.position.z) / 2)
             );
 
-            // One third of the start-to-destination vector. controlPoint2 and controlPoint3 sit at
-            // one third and two thirds of the way along.
+            // One sixth of the start-to-destination vector. Each half of the trip is split into
+            // thirds so that a segment's two control points lie inside its own half: controlPoint2
+            // and controlPoint3 sit at one sixth and one third of the way along, controlPoint4 and
+            // controlPoint5 at two thirds and five sixths.
             Vector3 offset = new Vector3(
-               (destination.x - attackSymbol.transform.position.x) / 3,
-               (destination.y - attackSymbol.transform.position.y) / 3,
-               (destination.z - attackSymbol.transform.position.z) / 3
+               (destination.x - attackSymbol.transform.position.x) / 6,
+               (destination.y - attackSymbol.transform.position.y) / 6,
+               (destination.z - attackSymbol.transform.position.z) / 6
             );
 
             Vector3 controlPoint2 = new Vector3(
@@ -47,13 +49,25 @@
                attackSymbol.transform.position.z + (offset.z * 2)
             );
 
-            // Example: start (0,0,0) and destination (6,0,0) give a midpoint (3,0,0), a one-third
-            // point (2,0,0) and a two-thirds point (4,0,0). The up and down points become (2,4,0),
-            // (2,-4,0), (2,-4,0) and (4,4,0).
+            Vector3 controlPoint4 = new Vector3(
+               attackSymbol.transform.position.x + (offset.x * 4),
+               attackSymbol.transform.position.y + (offset.y * 4),
+               attackSymbol.transform.position.z + (offset.z * 4)
+            );
+
+            Vector3 controlPoint5 = new Vector3(
+               attackSymbol.transform.position.x + (offset.x * 5),
+               attackSymbol.transform.position.y + (offset.y * 5),
+               attackSymbol.transform.position.z + (offset.z * 5)
+            );
+
+            // Example: start (0,0,0) and destination (6,0,0) give a midpoint (3,0,0) and points at
+            // (1,0,0), (2,0,0), (4,0,0) and (5,0,0). The up and down points become (1,4,0),
+            // (2,-4,0), (4,-4,0) and (5,4,0), so the symbol never moves back towards its start.
             Vector3 upControlPoint = new Vector3(controlPoint2.x, controlPoint2.y + 4f, controlPoint2.z);
-            Vector3 downControlPoint = new Vector3(controlPoint2.x, controlPoint2.y - 4f, controlPoint2.z);
-            Vector3 downControlPoint2 = new Vector3(controlPoint2.x, controlPoint2.y-4, controlPoint2.z);
-            Vector3 upControlPoint2 = new Vector3(controlPoint3.x, controlPoint3.y+4, controlPoint3.z);
+            Vector3 downControlPoint = new Vector3(controlPoint3.x, controlPoint3.y - 4f, controlPoint3.z);
+            Vector3 downControlPoint2 = new Vector3(controlPoint4.x, controlPoint4.y - 4f, controlPoint4.z);
+            Vector3 upControlPoint2 = new Vector3(controlPoint5.x, controlPoint5.y + 4f, controlPoint5.z);
 
             // LTBezierPath reads the eight points as two cubic segments of four. The first runs
             // from the start to the midpoint and swings up then down. The second runs from the
